The gacha debug loop keeps buying capsules until the chosen reward turns up. If that reward exists in the data but is not in the selected capsule, the run never ends unless someone notices and sets a stop flag by hand, and it spends balance the whole time. When a run does end, nothing on screen says why.

Let the tester set an upper bound on responses per run in the inspector, unlimited by default as today. Show beside the start button whether the run is going, matched, hit the bound, was stopped or failed, with both counters.

The loop is driven by responses. A button press sends the first request, and each success response scans its rewards and leaves the answer in bContinue. When bContinue is true another request goes out; when it is false nothing more happens. The header comment says the same: while nothing matches, the next request is sent. So the only automatic ends are a match and a failure response, and the two flags captureTest and finishAutoUpdate are there for a person to set by hand.

That is a weak spot for a tool that spends balance. The start check only asks whether serchID names an existing row, as its comment says, and a row can exist without being obtainable from the capsule being drawn. In that case bContinue is true on every response and the run carries on until the server refuses or someone intervenes. The same holds for a reward that is simply very rare, where the tester would rather give up after a known number of draws.

The second gap is that the ends look alike. A match turns bContinue false and falls through silently, and the two flags return silently. Only a failure writes "fail_Money" to the debug log. Once a bound exists this matters more, because a run that stops could mean either that the reward appeared or that it never did, and those are opposite results for the tester. A bound without a visible reason would only be half useful, so I treat them as one feature.

For the bound I add a public field, maxTotalCount, beside totalCount, since the other settings of this component are public fields set in the inspector. It is measured against totalCount, which counts responses. I considered measuring continueCount instead, but that counts scanned rewards and stops partway through a ten-draw when a match is found, so a limit on it would not line up with requests. One response is the unit the loop can decide on, so it is the natural unit for the limit.

Zero means no limit, and so does any negative value, because the condition requires maxTotalCount to be greater than 0 before it compares anything. Zero is also the default, so a component already placed in a scene without this value keeps drawing until a match, exactly as it does now. I do not want a built-in number here, because a sensible one depends on the capsule and the reward under test.

For the reason I add a small enum, GachaRunState, and a private runState field. Several booleans would do the job too, but they could contradict one another, while a single value always names one state. It stays private because it is an output of the run and nobody should edit it in the inspector. The label uses the enum member name through ToString, the way the tool would print any other enum, so no separate table of texts has to be maintained.

The order of the decision matters. A match is tested first, then the limit, and only then is the run marked Running. With maxTotalCount at 5, if the wanted reward arrives in the fifth response, the state is Found and not LimitReached, even though totalCount has also reached 5. Reporting the limit there would hide the very result the tester is waiting for. When the limit does apply, I set bContinue to false so that the existing check on it keeps the next request from going out, and the request code itself needs no change.

Take serchID naming a real part that the capsule never gives, single draws, and maxTotalCount at 3. Today the first, second and third responses each leave bContinue true and a fourth request follows, then a fifth, and so on. With the limit, the first two responses compare 1 and 2 against 3 and go on. The third compares 3 against 3, the state becomes LimitReached, and the run ends with the label reading LimitReached, then Responses: 3 / 3 and Rewards: 3.

With maxTotalCount left at 0, the same three responses all fall into the last branch and the loop continues as before, the label showing Running and a dash in place of the limit. The comparison uses greater-or-equal so that lowering the field during a run works: at totalCount 40, changing the limit to 10 ends the run on the next response that has no match, whereas an equality test would miss it.

The button press needs some care. It zeroes both counters before the ID check, so leaving the old state in place after a bad serchID would pair Found with zero responses. I therefore set Running before the check and fall back to Idle when the check fails, and Idle draws no label. Setting Running ahead of the request also means that a callback arriving at once cannot have its result overwritten afterwards. If a bad press happens while an earlier run is still in flight, the next response sets the state again.

The manual flags both lead to Stopped. The finish flag also zeroes the counters, so its label shows zero responses; I leave that as it is, because resetting is what that flag does today and the capture flag already serves someone who wants the numbers kept. The failure callback sets Failed next to its existing log line. The label sits to the right of the button, which ends at 115 pixels; whether another debug control already occupies that area still has to be checked in the scene.

A test should feed responses straight into the success callback. It should pin down that a limit of 3 lets two misses continue and stops on the third, that a match on the response which reaches the limit counts as found, and that 0 and a negative value never stop the run. It should also check that either flag ends in Stopped, that a failure ends in Failed, and that a press with an unknown ID leaves no stale result on screen. The header comment has to mention the limit as well, since its description of when the loop repeats would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Runs an on-screen debug loop that keeps buying gacha capsules until a chosen reward appears. The
  * Gacha Start button checks serchID against the data tables and sends the first request. Each
  * success response arrives at res_gacharesult_success, which copies the new Core and Crystal
- * balances and scans the rewards with the check that gachaTestType selects. While nothing matches,
- * it sends the next request with continuecapsule set. continueCount counts rewards scanned and
- * totalCount counts responses; both restart at zero on each button press, and a failure response
- * only logs, which ends the loop.
+ * balances and scans the rewards with the check that gachaTestType selects. While nothing matches
+ * and maxTotalCount is not reached, it sends the next request with continuecapsule set.
+ * continueCount counts rewards scanned and totalCount counts responses; both restart at zero on
+ * each button press. A failure response logs and ends the loop. The state of the run is drawn next
+ * to the button together with both counters.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
         TenGacha = 10,
     }
 
+    /// <summary>
+    /// Where the current run stands, or how the last one ended. Idle means there is no run to
+    /// report, and nothing is drawn for it.
+    /// </summary>
+    public enum GachaRunState
+    {
+        Idle,
+        Running,
+        Found,
+        LimitReached,
+        Stopped,
+        Failed,
+    }
+
     public enum GachaTestType
     {
         GachaParts,			// 뽑은 상품이 특정 상품만 나오고 끝나는 것을 확인
@@ -57,6 +72,14 @@
     public int continueCount = 0;
     public int totalCount = 0;
 
+    /// <summary>
+    /// Ends a run once totalCount reaches this many responses without a match; a ten-draw is one
+    /// response. Zero or less means no limit.
+    /// </summary>
+    public int maxTotalCount = 0;
+
+    private GachaRunState runState = GachaRunState.Idle;
+
     public GachaTestCode.GachaType gachaType = GachaTestCode.GachaType.GachaNormal;
     public GachaTestCode.GachaCount gachaCount = GachaTestCode.GachaCount.SingleGacha;
     public GachaTestCode.GachaTestType gachaTestType = GachaTestCode.GachaTestType.GachaItem;
@@ -71,15 +94,23 @@
 
     void OnGUI()
     {
+        if (runState != GachaRunState.Idle)
+        {
+            GUI.Label(new Rect(125.0f, 125.0f, 300.0f, 50.0f), GetRunStateText());
+        }
+
         if (GUI.Button(new Rect(15.0f, 125.0f, 100.0f, 50.0f), "Gacha Start"))
         {
             continueCount = 0;
             totalCount = 0;
+            runState = GachaRunState.Running;
 
             // Every test type needs serchID to name an existing row, including GachaPartsGrade,
             // whose stop check ignores serchID and looks only for a legend grade.
             if (CheckItem() == false)
             {
+                // The counters are already cleared, so an older result must not stay on screen.
+                runState = GachaRunState.Idle;
                 NGUIDebug.Log("현재 serchID를 기입하시지 않았거나 없는 ID입니다. serchID와 TestType을 기입해주세요.");
                 NGUIDebug.Log(string.Format("현재 서치 아이디:{0}", serchID));
                 NGUIDebug.Log(string.Format("현재 테스트 타입:{0}", gachaTestType.ToString()));
@@ -139,8 +170,18 @@
         return true;
     }
 
+    private string GetRunStateText()
+    {
+        // A dash stands in for the limit when the run is unlimited.
+        string limit = (maxTotalCount > 0) ? maxTotalCount.ToString() : "-";
+
+        return string.Format("{0}\nResponses: {1} / {2}  Rewards: {3}",
+            runState.ToString(), totalCount, limit, continueCount);
+    }
+
     public void res_fail_Money(string code, string errormsg)
     {
+        runState = GachaRunState.Failed;
         NGUIDebug.Log("fail_Money");
     }
 
@@ -155,12 +196,14 @@
         if (captureTest == true)
         {
             captureTest = false;
+            runState = GachaRunState.Stopped;
             return;
         }
 
         if (finishAutoUpdate == true)
         {
             finishAutoUpdate = false;
+            runState = GachaRunState.Stopped;
             continueCount = 0;
             totalCount = 0;
             return;
@@ -184,6 +227,22 @@
             case GachaTestCode.GachaTestType.GachaPartsGrade:
                 bContinue = GachapartsGrade(data);
                 break;
+        }
+
+        // A match is tested before the limit, so a reward that arrives in the last allowed
+        // response is still reported as found.
+        if (bContinue == false)
+        {
+            runState = GachaRunState.Found;
+        }
+        else if (maxTotalCount > 0 && totalCount >= maxTotalCount)
+        {
+            runState = GachaRunState.LimitReached;
+            bContinue = false;
+        }
+        else
+        {
+            runState = GachaRunState.Running;
         }
 
         // The repeat request is rebuilt from the current fields, so changing gachaType or
